Pinning a style picture overwrites the one pinned before it, and clearing the pin deletes the file. One wrong click therefore loses a look the maker had settled on, and a write that fails halfway can ruin the old picture as well.

Keep the picture that was last replaced or cleared, across sessions, and let callers bring it back. Bringing it back while another is pinned should swap the two. If there is nothing to bring back, or the kept picture is unreadable, say so and leave the current pin alone. Existing pins must keep working.

Pin encodes the picture and writes the bytes straight onto FilePath(), then replaces the in-memory copy. Clear deletes that same file. Only one file is ever involved, so whatever was pinned before is gone the moment either call succeeds. That is harsh for something whose purpose is to hold a result the maker liked: a generated picture probably cannot be produced again exactly.

There is a second weakness in the same spot. Because File.WriteAllBytes targets the pinned file directly, a full disk partway through leaves a truncated PNG where the old style was. Pin returns false with an error, and the old texture may still be in memory, but the next session finds a damaged file. Any scheme that promises the earlier picture survives has to deal with this too, so I treat both as one problem.

I want a second file beside the first, holding the picture most recently displaced. Holding the old texture in memory would be smaller, but the pin is meant to last between sessions, and a mistake noticed the next day deserves the same remedy. A numbered history would go further, yet it needs a limit, a way to choose and some cleanup. One step back covers the wrong click, and the name of the current file stays as it is, so an existing pin is picked up unchanged.

Pin and the new Restore both end in the same act: these PNG bytes become the pinned picture. I put that in one private method, Keep. It writes the bytes to a temporary name, decodes them, sets the current file aside, and only then moves the new file into place. The order matters. A failed write or a failed decode throws before either kept file is touched, and both callers already turn exceptions into an error string and false. A leftover temporary file is harmless, since the next write overwrites it.

Setting aside is its own small method because Clear needs exactly that and nothing more. It returns at once when nothing is pinned, so clearing twice does not wipe the kept picture. With A pinned, Clear today leaves no file at all; afterwards A sits under the previous name, and nothing is pinned as far as the program is concerned. The warning in Clear speaks of deleting, which is no longer what happens, so it should say clear instead.

Take A pinned and then B. Under the present code the file holds B and A is lost. Under the new code the pinned file holds B and the previous file holds A. Restore reads A's bytes, writes them to the temporary name, moves B to the previous name and puts A in its place, so a second Restore returns to B. It is safe for the setting aside to delete the old previous file during this, because its contents are already in the temporary file by then.

The cleared case needs care. With A cleared, Restore makes A current, but nothing was there to set aside, so the previous file would still hold A and a further call would report success while changing nothing. Restore therefore checks beforehand whether something was pinned, and if not, deletes the previous file afterwards. The next call then answers that there is no earlier picture. Pinning B after clearing A leaves A as the picture to go back to, which is what I would expect.

Some limits I accept. Pinning the same picture twice in a row makes the kept picture a duplicate, so the one before it is lost; comparing bytes could prevent that, but it is a refinement. If the final move fails after the old file has been set aside, the old picture is no longer under the pinned name, but it can still be restored. That rare failure also leaves the freshly decoded texture undestroyed. Both seem tolerable next to the present outright loss.

For callers, the signatures of Load, Pin and Clear stay put. The brush controller passes a result to Pin and shows its error on failure or simply returns false, and that contract holds. Nothing calls Restore yet, so a button in the session window is a natural follow-up. Tests should pin down the A, B, Restore, Restore sequence, clear then restore then a refused second restore, clearing twice, and a damaged previous file, where Restore must return false with the current pin still in place. A plain pin should also still return true and yield the same picture from Load.

@@ -9,12 +9,18 @@
 public static class NanoBananaStyleRef
 {
     private const string FileName = "nanobanana-style.png";
+    private const string PreviousFileName = "nanobanana-style-previous.png";
     private static Texture2D cached;
     private static bool looked;
 
     private static string FilePath()
     {
         return Path.Combine(Application.persistentDataPath, FileName);
+    }
+
+    private static string PreviousPath()
+    {
+        return Path.Combine(Application.persistentDataPath, PreviousFileName);
     }
 
     /// <summary>The pinned picture, or null when none is pinned.</summary>
@@ -45,13 +51,7 @@
         {
             byte[] png = picture.EncodeToPNG();
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllBytes(FilePath(), png);
-            Forget();
-            Texture2D copy = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            copy.LoadImage(png);
-            copy.name = "NanoBananaStyle";
-            cached = copy;
-            looked = true;
+            Keep(png);
             return true;
         }
         catch (Exception e)
@@ -61,18 +61,61 @@
         }
     }
 
+    /// <summary>Pins the last replaced or cleared picture again, swapping it with the current one if there is one.</summary>
+    public static bool Restore(out string error)
+    {
+        error = "";
+        if (!File.Exists(PreviousPath())) { error = "There is no earlier style picture to bring back."; return false; }
+        try
+        {
+            bool swapping = File.Exists(FilePath());
+            Keep(File.ReadAllBytes(PreviousPath()));
+            if (!swapping) File.Delete(PreviousPath());
+            return true;
+        }
+        catch (Exception e)
+        {
+            error = "The earlier style picture could not be brought back. Details: " + e.Message;
+            return false;
+        }
+    }
+
+    /// <summary>Unpins the picture. It stays on disk so Restore can bring it back.</summary>
     public static void Clear()
     {
         try
         {
-            if (File.Exists(FilePath())) File.Delete(FilePath());
+            SetAside();
         }
         catch (Exception e)
         {
-            Debug.LogWarning("[NanoBanana] Could not delete the pinned style: " + e.Message);
+            Debug.LogWarning("[NanoBanana] Could not clear the pinned style: " + e.Message);
         }
         Forget();
         looked = true;
+    }
+
+    /// <summary>Makes these PNG bytes the pinned picture. The kept files are touched only once the bytes are written and decoded.</summary>
+    private static void Keep(byte[] png)
+    {
+        string incoming = FilePath() + ".new";
+        File.WriteAllBytes(incoming, png);
+        Texture2D copy = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+        if (!copy.LoadImage(png)) { UnityEngine.Object.Destroy(copy); throw new InvalidDataException("The picture is damaged."); }
+        SetAside();
+        File.Move(incoming, FilePath());
+        Forget();
+        copy.name = "NanoBananaStyle";
+        cached = copy;
+        looked = true;
+    }
+
+    /// <summary>Moves the pinned file to the previous one's place. Does nothing when none is pinned.</summary>
+    private static void SetAside()
+    {
+        if (!File.Exists(FilePath())) return;
+        if (File.Exists(PreviousPath())) File.Delete(PreviousPath());
+        File.Move(FilePath(), PreviousPath());
     }
 
     private static void Forget()
